When a callsign lookup returns a real DXCC number, the ITU and CQ zones are worked out twice: once from the local countries table, then again from the service's reply, which always wins. The first result never reaches a finished lookup, yet it reads like a fallback. Make the mapping show a single source for the zones, with lookup results staying exactly as they are.

When the DXCC is neither "0" nor empty, the mapping fetches a country by DXCC, takes its name, and then parses `country.ItuZone` and `country.CqZone` into `qso.Ituz` and `qso.Cqz`. A little further down, both properties are assigned again from the `ituzone` and `cqzone` elements of the reply, with no condition around either assignment. So the table zones are written and then always replaced. The two guarded `int.TryParse` blocks do no useful work, but they suggest to a reader that the table fills in when the service is silent.

Two inputs show this. Suppose the table gives ITU zone "8" for the DXCC and the reply carries "6": today `Ituz` becomes 8 and then 6, and afterwards it simply becomes 6. Suppose instead that the reply has no usable `ituzone`: today `Ituz` becomes 8, then the failed parse leaves `ituzValue` at 0 and `Ituz` ends at 0. With only the reply consulted it is 0 as well. The CQ zone behaves the same way in both cases.

The tempting alternative is to make the fallback real by keeping the table zone whenever the reply fails to parse. That may even be what someone once intended, but it changes results: a record that ends with zone 0 today would end with 8. The archive form passes records through `UpdateQSO`, so such a change could probably reach logged contacts. It deserves its own decision, so here I keep the reply as the only source and say so plainly in the comment, including that a missing or non-numeric value gives 0.

With the zone parsing gone, the `country` local has one use left, so the name can be read straight from `GetByDxcc(qso.Dxcc).CountryName`. The lookup itself has to stay, because the country name still depends on it, and an unknown DXCC goes through the same call as before. In the later block, the zero initialisers add nothing, since `int.TryParse` always sets its out argument; declaring `ituzValue` and `cqzValue` inline says the same with less. I leave the element paths untouched, including the trailing space in the ITU one. The comment above the DXCC check also claims that the zones come from the table, so it has to be corrected too.

The one thing to check is whether anything reads the zones between the two writes. The `FixState` call just before the second write receives only `qso.Dxcc`, `qso.State` and the state table, so it does not. An exception between the writes could today leave table zones on a half-filled record, but such a record is probably flagged as failed and its zones ignored. A test should pin down a non-zero DXCC with zones in the reply that differ from the table, and the same DXCC with both zone elements absent, expecting the reply's values and then 0, with the country name taken from the table each time.

@@ -269,8 +269,7 @@
                 qso.Dxcc = Functions.GetXMLKey(root, "//ns:dxcc", xmlNamespaceResolver);
 
                 // A DXCC of "0" or empty takes the country name from the reply. Otherwise the name
-                // and zones come from the local countries table, with each zone kept only if it
-                // parses as an integer.
+                // comes from the local countries table.
                 if ((qso.Dxcc == "0") || (string.IsNullOrEmpty(qso.Dxcc)))
                 {
                     qso.Country = Functions.GetXMLKey(root, "//ns:country", xmlNamespaceResolver);
@@ -281,18 +280,7 @@
                 }
                 else
                 {
-                    var country = Storage.Storage.TheCountries.GetByDxcc(qso.Dxcc);
-                    qso.Country = country.CountryName;
-
-                    if (int.TryParse(country.ItuZone, out var ituz))
-                    {
-                        qso.Ituz = ituz;
-                    }
-
-                    if (int.TryParse(country.CqZone, out var cqz))
-                    {
-                        qso.Cqz = cqz;
-                    }
+                    qso.Country = Storage.Storage.TheCountries.GetByDxcc(qso.Dxcc).CountryName;
                 }
 
                 qso.Cnty = Functions.GetXMLKey(root, "//ns:county", xmlNamespaceResolver);
@@ -313,15 +301,12 @@
                 // case normalization.
                 qso.State = Functions.FixState(qso.Dxcc, qso.State, Storage.Storage.WasStates);
 
-                // These zones are parsed from the reply and assigned unconditionally, replacing
-                // any zones taken from the countries table above; a missing or non-numeric value
-                // gives 0.
-                int ituzValue = 0;
-                int.TryParse(Functions.GetXMLKey(root, "//ns:ituzone ", xmlNamespaceResolver), out ituzValue);
+                // The zones come only from the reply, whatever the DXCC; the countries table is
+                // not consulted for them. A missing or non-numeric value gives 0.
+                int.TryParse(Functions.GetXMLKey(root, "//ns:ituzone ", xmlNamespaceResolver), out int ituzValue);
                 qso.Ituz = ituzValue;
 
-                int cqzValue = 0;
-                int.TryParse(Functions.GetXMLKey(root, "//ns:cqzone", xmlNamespaceResolver), out cqzValue);
+                int.TryParse(Functions.GetXMLKey(root, "//ns:cqzone", xmlNamespaceResolver), out int cqzValue);
                 qso.Cqz = cqzValue;
 
                 // Grid, latitude and longitude are upper-cased and trimmed.
